A combined flag value cannot be turned into readable text with the enum helpers. Asking for its description gives the member names, even when every member has a description, and text holding several descriptions reads back as the default value. We want callers to be able to pass a separator in both directions: get the members' descriptions joined by it, and read such text back into the combined value. An unknown part should give the default, not a partial value. Enums not marked as flags are never split, and an empty separator is refused. Calls without a separator keep their results.

The two conversions work on one member at a time. GetEnumDescription ends either in the attribute's text or in enumValue.ToString(), and its own comment says a combined flag value takes the second route. GetEnumValueFromDescription compares the whole text with each description, then with the member names, and otherwise returns default(T). Neither has any notion of several members in one value, so a combination loses its descriptions on the way out and cannot be read on the way in.

Take a flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write is described as "Read, Write", because no field carries that name. Passing "Can read; Can write" to the lookup matches no description and no name, so the result is the zero value. A caller cannot tell that from a legitimate zero, and the user-facing texts that somebody wrote for the members are never used.

I want this as overloads taking a separator, not as a change to the present methods. Code that shows or stores the current text of a combination probably exists somewhere, and silently turning "Read, Write" into something else would be a surprise. An overload also makes the caller choose the separator, which matters because descriptions are free text and may well contain a comma. An optional parameter would serve source callers too, but it would change the existing signature for assemblies already compiled against it.

For the outgoing direction the simplest reliable source of members is ToString itself. For an enum with FlagsAttribute it lists a combination as names divided by a comma and a space, whatever the underlying type, and it already prefers a named composite over its single bits. I split on that fixed text, parse each name back to its value and ask the existing GetEnumDescription for its text. That keeps one rule for the fallback to the member name. The comment on the next member says it accepts only values whose ToString is a declared name, so it is no help for splitting an unnamed combination.

With the example, Read | Write and "; " now give "Can read; Can write". If Write had no description, the result would be "Can read; Write", following the same fallback a single member gets. A value that is itself a declared member produces one name, so it comes out exactly as the overload without a separator gives it. Splitting happens on names before any description is fetched, so commas inside descriptions do no harm there.

Some values have no readable list. When a bit belongs to no member, or the enum lacks FlagsAttribute, ToString yields a number. For value 5 in the example the number parses as an enum value, GetEnumDescription finds no field for it, and "5" comes back. That is what the present method gives for the same value, and I prefer it to describing only the known bits, which would hide the rest. The comment should say so.

The incoming direction needs to know whether a part matched at all. Calling the present lookup for every part is tempting, but it returns default(T) both for an unknown text and for a member whose value is zero. So I move the attribute query into FindDescribedField and add FindMemberName, which returns the matching member's name or null. The present lookup uses the first helper and otherwise keeps its branches, including the raw constant for a description match and Enum.Parse for a name match, so its results do not shift.

Once every part has a name, I join the names with a comma and hand them to Enum.Parse, which combines them. Converting to a number and combining by hand would need a choice of integer width, and an enum based on ulong can exceed long. Parsing names avoids that entirely. In the example, "Can read; Can write" resolves to Read and Write, and the result is 3 where it is 0 today.

The whole text gets a first chance as a single member. Suppose one member is described as "Read; write" and the separator is "; ". Describing that member alone gives the text unchanged, and splitting it at once would turn it into two unknown parts. Trying it whole first keeps the round trip for single members. A combination holding such a description remains ambiguous, and the remedy is for the caller to pick another separator.

If any part is unknown, the answer is default(T) for the whole text. Returning the flags that were recognised would look like success while dropping something, whereas default(T) is what an unmatched text already means here. Parts are compared exactly, with no trimming, in line with the exact match in the present query. Two members sharing a description still make SingleOrDefault throw, now also when that description is only one part.

I only split when the enum carries FlagsAttribute. Enum.Parse would happily combine names of an ordinary enum, and with values 1 and 2 that could land on an unrelated member whose value is 3. The outgoing side never joins members for such enums either, so the two directions agree. An empty separator cannot divide anything and would run descriptions together, so both overloads reject null or empty with ArgumentNullException, the same exception the lookup already throws for its description argument.

Tests should pin the round trip of Read | Write with "; ", the mixed case where one member lacks a description, and a named composite keeping its own description. They should also cover a text with one unknown part giving the default, a single description that contains the separator, an ordinary enum not being split, and an enum based on ulong with its top bit set. Finally, the calls without a separator deserve a check each: Read | Write still gives "Read, Write", and both a description and a plain member name still resolve.

@@ -1,7 +1,8 @@
 /*
  * Converts between enum values and the text of their DescriptionAttribute, splits flag values into
  * their members, and tests membership in a list. Description lookup falls back to member names,
- * and returns default when neither a description nor a name matches.
+ * and returns default when neither a description nor a name matches. A combined flag value can also
+ * be written as, and read back from, the descriptions of its members joined by a separator.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Tries an exact description match first. Only when no description matches is the text
         /// tried as a case-sensitive member name. Two members sharing the matched description make
-        /// SingleOrDefault throw. Text that matches nothing returns default(T).
+        /// SingleOrDefault throw. Text that matches nothing returns default(T). The whole text stands
+        /// for one member; the overload with a separator reads several.
         /// </summary>
         public static T? GetEnumValueFromDescription<T>(this Type enumType, string description)
             where T : IConvertible
@@ -29,27 +31,62 @@
                 throw new ArgumentNullException(nameof(description));
             }
 
-            var bindingFlag = from f in enumType.GetFields()
-                              from a in f.GetCustomAttributes(typeof(DescriptionAttribute), false)
-                              select new { Field = f, Attribute = a };
-            var descriptionAttribute = bindingFlag.SingleOrDefault(a => ((DescriptionAttribute)a.Attribute).Description == description);
+            var describedField = FindDescribedField(enumType, description);
 
-            if (descriptionAttribute is null && Enum.GetNames(enumType).Contains(description))
+            if (describedField is null && Enum.GetNames(enumType).Contains(description))
             {
                 return (T?)Enum.Parse(enumType, description);
             }
 
-            if (descriptionAttribute is not null)
+            if (describedField is not null)
             {
-                return (T)descriptionAttribute.Field.GetRawConstantValue()!;
+                return (T)describedField.GetRawConstantValue()!;
             }
 
             return default(T);
         }
 
         /// <summary>
+        /// Reads member descriptions joined by the separator into one combined flag value. The whole
+        /// text is tried as a single member first, so one description may contain the separator.
+        /// Only enums with FlagsAttribute are split. A part that matches neither a description nor a
+        /// name makes the whole result default(T).
+        /// </summary>
+        public static T? GetEnumValueFromDescription<T>(this Type enumType, string description, string separator)
+            where T : IConvertible
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException();
+            }
+
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentNullException(nameof(description));
+            }
+
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            var isCombination = FindMemberName(enumType, description) is null
+                && enumType.IsDefined(typeof(FlagsAttribute), false);
+            var parts = isCombination ? description.Split(separator) : new[] { description };
+            var names = parts.Select(p => FindMemberName(enumType, p)).ToList();
+
+            if (names.Contains(null))
+            {
+                return default(T);
+            }
+
+            return (T)Enum.Parse(enumType, string.Join(", ", names));
+        }
+
+        /// <summary>
         /// Falls back to ToString when the member has no DescriptionAttribute, or when the value
-        /// has no named field, such as a combined flag value.
+        /// has no named field, such as a combined flag value. The overload with a separator describes
+        /// the members of a combined value.
         /// </summary>
         public static string GetEnumDescription(this Enum enumValue)
         {
@@ -63,6 +100,24 @@
             }
 
             return descriptionAttribute.Description;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that ToString lists for a combined flag value. When
+        /// the enum has no FlagsAttribute, or a bit belongs to no member, ToString gives a number for
+        /// an unnamed value, and that number is returned.
+        /// </summary>
+        public static string GetEnumDescription(this Enum enumValue, string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentNullException(nameof(separator));
+            }
+
+            var enumType = enumValue.GetType();
+            var names = enumValue.ToString().Split(", ");
+
+            return string.Join(separator, names.Select(n => ((Enum)Enum.Parse(enumType, n)).GetEnumDescription()));
         }
 
         /// <summary>
@@ -105,6 +160,27 @@
             }
         }
 
+        private static FieldInfo? FindDescribedField(Type enumType, string description)
+        {
+            var describedFields = from f in enumType.GetFields()
+                                  from a in f.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                  select new { Field = f, Attribute = a };
+
+            return describedFields.SingleOrDefault(d => ((DescriptionAttribute)d.Attribute).Description == description)?.Field;
+        }
+
+        private static string? FindMemberName(Type enumType, string text)
+        {
+            var describedField = FindDescribedField(enumType, text);
+
+            if (describedField is not null)
+            {
+                return describedField.Name;
+            }
+
+            return Enum.GetNames(enumType).Contains(text) ? text : null;
+        }
+
         /// <summary>
         /// Returns false for a null or empty list; otherwise it tests equality through Contains.
         /// </summary>
